The terminal runner cannot be paused. Once the game starts, the world advances a frame every 1/60 s until q quits. There is no way to stop and read the state, or to watch a collision one frame at a time. Pressing p should freeze the game and p again should resume it. While frozen, Enter should advance exactly one frame, and other keys should not reach the game. The printed status line should say when the game is paused, so the terminal output shows when the world stood still.

Main is a plain loop. On each pass it drains the console's pending keys and returns on q. It turns r into a click on the restart button when the end panel is up. It maps every other key whose name is also a KeyCode into the pressed list. Then it calls Engine.Frame with 1/60 s, builds the status string from the nearest wire and the enabled Text components, prints it only when it differs from the last one, and sleeps. Nothing in that loop can skip a frame. The only way to stop the world is to quit, and the next GameScene.Start begins from a fresh scene.

The pause has to live in this loop, not in the game. The loop is what stands in for Unity's player here, and pausing is a property of the runner, not of any behaviour in the scene. A flag kept next to shown is enough. When it is set, Engine.Frame is not called, so no Update runs, no segment moves and no timer ticks. I would rather skip the call than pass a zero delta. A zero-length frame would still run every Update and could still react to input or to collisions. Skipping the call freezes the scene exactly as it stands.

P becomes a runner key, like q and r. Today ConsoleKey.P maps to the name "P", which is defined in KeyCode, so a press reaches the game as KeyCode.P. The game probably never reads P, but I intercept it with a continue before the mapping anyway, so a toggle never also arrives as game input. Enter is a good single-step key: its ConsoleKey name is "Enter", and KeyCode has no member of that name, so today it is simply dropped and nothing in the game can depend on it. While paused, Enter sets a step flag for the current pass, and the frame call runs when the loop is not paused or a step was asked for.

While paused, every other key is dropped, r included. Letting movement keys pile up and then apply on resume would be surprising. Letting r restart a frozen game would mix two runner actions. q still quits at once, because its check stays ahead of everything else. One edge is a batch that holds a movement key and then p. The movement key is already in pressed when the pause begins. Since no frame runs, it is discarded with the list at the end of the pass, unless Enter follows in the same batch, in which case the step frame receives it. A single frame receiving a key typed just before pausing is harmless.

The status line gains a trailing " | paused" whenever the flag is set. Because the line is only printed when it changes, toggling pause prints exactly one new line, and resuming prints the line without the suffix. A step that changes the wire or a shown text prints a new line that still carries the suffix, which makes stepping readable in the output. The wire and text lookups still run each pass while paused, and Thread.Sleep still paces the loop, so a paused runner idles at the same rate instead of spinning.

Take a run where the player is on wire 1 and the user presses p. Today that press becomes KeyCode.P, the frame runs, and the world keeps moving with no change to the output. With the pause, no frame runs, and the next printed line is the same wire and texts followed by " | paused". Later frames print nothing because the screen no longer changes. If the user then presses Enter three times, exactly three frames of 1/60 s run. Pressing p again clears the suffix and normal frames continue.

The header comment over Main describes the keys, so it has to mention p and Enter, or it would describe a loop that no longer exists. GameScene, Engine and the tests are untouched. The tests drive GameScene.Start and Engine directly and never go through Main.

A test of Main itself would need a scripted console, so the behaviour to check by hand is this. With the pause on, Engine.Frame is not reached and game objects keep their positions. Enter advances exactly one frame per press. Keys other than p, Enter and q have no effect while paused. p and Enter never reach the game as KeyCode values.

@@ -104,19 +104,34 @@
 public static class Program
 {
     // Frames of 1/60 s until q; after each, a line when what the screen shows changes.
+    // p pauses and resumes; while paused, Enter runs a single frame and other keys are dropped.
     public static void Main()
     {
         GameScene.Start();
         string shown = null;
+        bool paused = false;
         while (true)
         {
             var pressed = new List<KeyCode>();
+            bool step = false;
             while (Console.KeyAvailable)
             {
                 ConsoleKey key = Console.ReadKey(true).Key;
                 Scores scores = UnityEngine.Object.FindObjectOfType<Scores>();
                 if (key == ConsoleKey.Q)
                     return;
+                // p is the terminal's own pause; the game never sees it.
+                if (key == ConsoleKey.P)
+                {
+                    paused = !paused;
+                    continue;
+                }
+                if (paused)
+                {
+                    if (key == ConsoleKey.Enter)
+                        step = true;
+                    continue;
+                }
                 // r stands in for the end panel's button.
                 if (key == ConsoleKey.R && scores.endGamePanel.activeInHierarchy)
                     Engine.Click(scores.RestartGame);
@@ -124,11 +139,14 @@
                 if (Enum.IsDefined(typeof(KeyCode), name))
                     pressed.Add(Enum.Parse<KeyCode>(name));
             }
-            Engine.Frame(1f / 60, pressed.ToArray());
+            if (!paused || step)
+                Engine.Frame(1f / 60, pressed.ToArray());
             float x = UnityEngine.Object.FindObjectOfType<PlayerMovement>().transform.position.x;
             int wire = Enumerable.Range(1, 4).OrderBy(n => Math.Abs(GameObject.Find("Space" + n).transform.position.x - x)).First();
             var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.text.Replace('\n', ' '));
             string screen = "wire " + wire + " | " + string.Join(" | ", texts);
+            if (paused)
+                screen += " | paused";
             if (screen != shown)
                 Console.WriteLine(shown = screen);
             Thread.Sleep(1000 / 60);
